Scripts can only ask inarray about one value at a time. Checking whether an array holds any of several values takes a chain of calls, and a call with more than three arguments is rejected with an error. Please let inarray take further search values after the flags argument, all searched under the same flags, returning true if any value occurs. A script that wants no flags passes 0 there. Values after the first match should not be computed. Calls with two or three arguments must behave as now, and the wrong-count message should say at least 2 params are required.

The function takes an array, one value to look for and, if the caller wants it, an integer that becomes a UInArrayFlags. The count check accepts exactly two or three arguments. Anything else resets the return value, raises UError.FunctionWrongParamCount with "%s() requires 2 or 3 params", and returns. So there is no way to ask about a second value within one call.

The usual question behind a run of inarray calls is whether the array contains at least one of a handful of candidates. Today a script has to write one call per candidate, join them with an or, and repeat the array and the flags each time. Repeating the flags is the awkward part: if one call in the chain misses them, that candidate is compared by a different rule from the others. One call with one set of flags removes that risk.

The third position is already taken. Whatever stands there goes through ToInt32 and is cast to UInArrayFlags, so I cannot reinterpret it as a second search value without changing what three-argument calls mean. The free space starts at index 3, and that is where the additional values go. The cost is that a caller who wants several values and no flags must write a 0 in between. The present comment already notes that 0 gives the same flags as leaving the argument out, so this is a safe filler, and I extend that comment to say what it is now useful for.

I considered letting the second argument be an array of candidates instead. That would be ambiguous, because a script may legitimately be searching for an array as an element, and such a call would silently get another answer. It would also depend on walking the elements of a UAv, which this code never does; it only hands the array a value and flags. Extra arguments avoid both problems, since a call with four or more arguments can only end in the error today.

I also considered whether the result should mean any or all. Any is the natural extension of a function that answers whether something is in an array, and it keeps the return value a plain boolean. Supporting both would need a further mode argument in front of the values, which makes the call harder to read for a case that scripts can still express by joining calls with and. I keep to the one meaning and state it in the comments.

Take an array holding "a" and "b" and the call inarray(arr, "x", 0, "b"). Under the present lines args.Count is 4, which differs from both 2 and 3, so the call raises the wrong-count error and nothing is searched. Under the new lines 4 is not below the minimum of 2. The search for "x" should come back false, the flags are 0, and the loop starts at index 3, where "b" is found, so the return value is true.

Now take inarray(arr, "x") on the same array. At present the count of 2 passes, the flags default to 0, and the result of the single InArray call is stored. With the new lines the first search is still made in the same way and, because it fails, the helper runs; its loop condition is 3 < 2, so it returns false at once and the stored result is again false. With three arguments the condition is 3 < 3, which also ends immediately. Existing calls with valid counts therefore keep their results.

Order of evaluation deserves care because each argument is computed only when GetSv is called on it. The first value is still computed before the flags, exactly as now, and I leave that order alone. The further values are computed one at a time inside the loop, directly before they are searched. Once a value is found, the ones after it are never computed, which matches how a chain of calls joined with or would behave. A script whose later argument has a side effect should know this, so it belongs in the method's documentation.

The branch for a first argument that is not an array returns with the reset value rather than false, and it does so before any search value has been fetched. That remains right for longer calls, because there is nothing to search. I only make its comment more explicit, so that nobody expects the additional values to be computed there.

The error text has to follow the check. Once four or more arguments are accepted, "requires 2 or 3 params" would be untrue, so it becomes "requires at least 2 params". The error code, the reset before raising it and the use of FunctionName in the message stay as they are. The visible differences are thus the new wording for calls with zero or one argument, and the absence of an error for calls with more than three.

USpkFuncList registers the function with a parameterless new USpkFuncInArray(), and I leave construction alone, so that line needs nothing. What still has to be checked is that the parser passes an argument list of any length through to this method. It probably does, since the count is judged here, but a script-level test would settle it.

Tests should pin down a match on the first value, a match only on the last additional value, and no match among several, which must give false. One case should use a non-zero flag and show that an additional value is compared under it just as the first one is. Another should put an expression with a side effect after a matching value and confirm that it does not run. Finally, calls with one argument should still raise the wrong-count error with the new text, and two- and three-argument calls should give the answers they give today.

@@ -1,8 +1,9 @@
 /*
  * Implements inarray: it reports whether the second argument occurs in the array given as the
- * first. The search itself is done by the array's InArray method, and its boolean result becomes
- * the return value. An optional third argument is converted to an int and cast to UInArrayFlags,
- * so a missing one means no flags.
+ * first. The search itself is done by the array's InArray method. An optional third argument is
+ * converted to an int and cast to UInArrayFlags, so a missing one means no flags. Every argument
+ * after the flags is one more value to look for, under those same flags. The return value is true
+ * if any of the values occurs in the array and false if none does.
  */
 using System;
 using Sputnik.LEngine;
@@ -12,10 +13,25 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LVariables.LArray
 {
 	/// <summary>
-	/// 
+	/// inarray(array, value [, flags [, value2, ...]])
 	/// </summary>
 	public class USpkFuncInArray : IUFunction
 	{
+		/// <summary>
+		/// The fewest arguments a call may have: the array and one value to look for.
+		/// </summary>
+		private const int MinArgCount = 2;
+
+		/// <summary>
+		/// Position of the optional flags.
+		/// </summary>
+		private const int FlagsArgIndex = 2;
+
+		/// <summary>
+		/// Position of the first additional value to look for.
+		/// </summary>
+		private const int FirstExtraValueIndex = 3;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -72,20 +88,21 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Sets the return value to whether any of the given values occurs in the array. The values
+		/// are tried in argument order, and those after the first match are not computed.
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">The array, a value, then optionally the flags and more values.</param>
 		/// <param name="paramStack"></param>
 		/// <param name="stack"></param>
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 2 && args.Count != 3)
+			if (args.Count < MinArgCount)
 			{
 				// The return value is reset before the wrong-count error is raised, so it is
 				// cleared whether or not the handler call returns.
 				stack.ResetRetVar();
 				stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-					"%s() requires 2 or 3 params", FunctionName);
+					"%s() requires at least 2 params", FunctionName);
 				return;
 			}
 
@@ -93,17 +110,39 @@
 			if (svArr.Type != USvType.Array)
 			{
 				// A non-array first argument leaves the reset return value rather than false, and
-				// no search is made.
+				// no search is made, so none of the values to look for is computed either.
 				stack.ResetRetVar();
 				return;
 			}
 
 			UAv av = svArr.GetArray();
 			USv search = args[1].GetSv(paramStack);
-			// Passing 0 as the third argument gives the same flags as omitting it.
-			UInArrayFlags flags = (args.Count >= 3) ? (UInArrayFlags)args[2].GetSv(paramStack).ToInt32() : 0;
-			bool found = av.InArray(search, flags);
+			// Passing 0 as the third argument gives the same flags as omitting it, so a call that
+			// has more values to look for but wants no flags passes 0 here.
+			UInArrayFlags flags = (args.Count > FlagsArgIndex)
+				? (UInArrayFlags)args[FlagsArgIndex].GetSv(paramStack).ToInt32()
+				: 0;
+			bool found = av.InArray(search, flags) || InArrayAnyExtra(av, flags, args, paramStack);
 			stack.SetRetVar(found);
+		}
+
+		/// <summary>
+		/// Looks for the additional values, those given after the flags.
+		/// </summary>
+		/// <param name="av"></param>
+		/// <param name="flags"></param>
+		/// <param name="args"></param>
+		/// <param name="paramStack"></param>
+		/// <returns>True if one of them is found, false if none is found or none was given.</returns>
+		private static bool InArrayAnyExtra(UAv av, UInArrayFlags flags, USpkComputableList args, UStack paramStack)
+		{
+			for (int i = FirstExtraValueIndex; i < args.Count; i++)
+			{
+				// Each value is computed only when its turn comes.
+				if (av.InArray(args[i].GetSv(paramStack), flags))
+					return true;
+			}
+			return false;
 		}
 	}
 }
